The TCP client settings always come out as 192.168.2.127 on port 4000, whatever address is handed to them, so the caller's argument is silently thrown away. Anyone wanting a different device has to build the settings and then overwrite both properties by hand. The settings should honour a given address, either "ip" or "ip:port". An empty address must still give today's defaults, which existing code relies on.

The TCPClientSettings constructor takes a remote_ip string but never reads it. It assigns the fixed "192.168.2.127" to _RemoteIP and "4000" to _RemotePort, and that is all it does. The parameter looks like an override of the remote address, but it has no effect. Today every construction site passes "", so nothing visibly breaks. Still, the signature invites a caller to write new TCPClientSettings("10.0.0.5") and expect to reach that host.

I want the constructor to keep its signature and still start from the same two defaults. After that it applies whatever the argument supplies. Null, empty or whitespace-only input leaves both defaults untouched. That matters because the Modbus TCP form, the modbus_tcp class and the tests all construct it with "" and must keep getting 192.168.2.127 and 4000. A value with exactly one colon is split into host and port. Either side that is blank after trimming keeps its default, so ":502" changes only the port. A value with no colon replaces only the IP. A value with more than one colon is taken whole as the IP, so an IPv6 literal such as "fe80::1" is not cut apart, and its port stays 4000.

I could add a second constructor that takes an IP and a port. But the struct already has a one-string constructor whose name promises an address. A single string also matches how users usually type a device address, so I am giving the existing parameter meaning rather than adding another entry point. The struct keeps everything as text, and its summary already says the port must be parsed before connecting. So I do not validate the port here. "10.0.0.5:abc" gives a port of "abc", and the later parse rejects it as it would reject a bad value set through the RemotePort property. All fields are assigned before the early return, so the struct constructor stays definitely assigned.

Some examples. Under the present code, "10.0.0.5:502" gives RemoteIP "192.168.2.127" and RemotePort "4000". Under the new code it gives "10.0.0.5" and "502". An input of "" gives "192.168.2.127" and "4000" both before and after. An input of " 10.0.0.7 " gives "10.0.0.7" with port "4000" under the new code.

The file header describes what the class keeps, so it gains a sentence saying the TCP settings accept an optional "ip" or "ip:port" override. The constructor gets a summary stating the same rules. Tests should pin down these cases: empty, null and whitespace input keep both defaults; a bare IP keeps port 4000; "ip:port" sets both; ":port" keeps the default IP; and an IPv6 literal with several colons is kept whole as the IP. Nothing in the COM settings or the COM port registry changes.

@@ -1,6 +1,7 @@
 /*
  * Keeps default serial-port and TCP client settings as string-valued structs, plus a process-wide
- * list of serial port names in use. register_COMport and cancel_COMport both check
+ * list of serial port names in use. The TCP client settings take an optional "ip" or "ip:port"
+ * address that overrides the defaults. register_COMport and cancel_COMport both check
  * is_register_COMport first, so register never adds a name already listed.
  */
 using System;
@@ -76,10 +77,26 @@
             private string _RemoteIP;
             private string _RemotePort;
 
+            /// <summary>
+            /// Accepts "ip" or "ip:port". A null, empty or blank argument keeps the defaults
+            /// 192.168.2.127 and 4000; a blank host or port part keeps that default. A value with
+            /// more than one ':' (an IPv6 literal) is taken whole as the IP.
+            /// </summary>
             public TCPClientSettings(string remote_ip)
             {
                 _RemoteIP = "192.168.2.127";
                 _RemotePort = "4000";
+                if (String.IsNullOrEmpty(remote_ip)) return;
+
+                remote_ip = remote_ip.Trim();
+                int colon = remote_ip.IndexOf(':');
+                if (colon >= 0 && colon == remote_ip.LastIndexOf(':'))
+                {
+                    string port = remote_ip.Substring(colon + 1).Trim();
+                    remote_ip = remote_ip.Substring(0, colon).Trim();
+                    if (port.Length > 0) _RemotePort = port;
+                }
+                if (remote_ip.Length > 0) _RemoteIP = remote_ip;
             }
             public string RemoteIP
             {
